Several AES helpers crash or invent data when handed empty or very short input. Both `Encrypt` overloads and the key-less `Decrypt` fail with an index error for a length of zero. `DecryptBinary` reports 16 bytes of decrypted zeros for an empty message. `DecryptFromHex` throws for empty hex or hex under 16 characters, even though `EncryptToHex` returns "" for empty text. `DecryptFile` on an empty or truncated file either fails with an index error or reads a garbage size. Empty input should give empty output, and a file too short for its header should fail with a clear error.

Three of the block-loop methods in this class share one shape. They round the length up to a multiple of 16 to size the output, then run a do/while that always processes at least one block. The loop stops on the block where `DataPos + 16 >= length`. For a length of zero the two halves disagree. The rounding takes the `% 16 == 0` branch and yields 0, so the buffer has no slots. The loop still runs once because `0 + 16 >= 0`: it zero-fills a 16-byte block, passes it through the cipher, and writes `tempdata[0]`. That write throws an IndexOutOfRangeException. This happens in `Encrypt` with a key, in the key-less `Encrypt`, and in the key-less `Decrypt`.

For example, `Encrypt(new byte[0], 0, ref len, key)` today initialises the cipher, encrypts an all-zero block, and then dies copying it out. The key-less overloads are worse. They call `Update` on that zero block before the crash, so a cipher stream set up by `SetBinKeyEncrypt` or `SetBinKeyDecrypt` moves one block ahead without producing any output. With the guard, each of the three returns `new byte[0]` and reports a length of 0. The key-less pair returns before any `Update`, so the running stream is left as it was.

`DecryptBinary` does not crash, because it writes into the caller's buffer, but its result is wrong. With `EncryptedDataLength` 0 it decrypts a block of zeros, copies 16 bytes into `Plaintext[0..15]`, and sets `PlainTextLength` to 16. A caller would then treat 16 bytes of noise as a message. The network code passes a received content length here, and that length can probably be zero. If the caller's buffer were shorter than 16 bytes, the copy would throw instead. The guard sets `PlainTextLength = 0` and returns before the key is even built, so `Plaintext` is left untouched.

I prefer returning empty results over throwing for these zero lengths. An empty input has a well-defined empty encryption in the non-padded scheme this class uses, since nothing is ever padded beyond the data's own last block. `EncryptToHex` already treats empty text as "". `DecryptFile` only calls `Decrypt` for `size > 0` in its body loop, so valid file handling never reaches the new early returns, except through the header, which I deal with separately.

`DecryptFromHex` has a separate sizing bug. `TempCryptData` is sized by `EncryptedData.Length`, the count of hex characters. The comment above it says this is always large enough, because characters are twice the bytes. That holds only from 16 characters upward. Each loop pass writes a full 16 bytes at `DataPos`, and a final remainder of 32 characters or fewer still becomes a full block through `HexToBin(..., true)`. So "0a1b" gives a 4-byte array, and the first block copy throws at index 4. The empty string gives a 0-byte array and throws at index 0, after decrypting a meaningless zero block.

The configuration code stores values through `EncryptToHex` and reads them back through `DecryptFromHex`. An empty password or global key is saved as "" and then probably crashes on load. That round trip should give "" back.

The natural size for that buffer is one 16-byte slot for every started group of 32 characters: `((EncryptedData.Length + 31) / 32) * 16`. This matches the loop exactly. Length 20 gives 16 bytes and one block. Length 32 gives 16 and one block, since the remainder of exactly 32 is the last block. Length 33 gives 32 and two blocks. Length 64 gives 32 and two blocks. Every length from 16 characters upward keeps decrypting as before, only into a buffer that fits the blocks exactly.

I also considered rejecting hex whose length is not a multiple of 32. That would change what the method accepts today, because a short final block is deliberately zero-filled by `HexToBin`. So I keep that tolerance and only fix the sizing. Empty hex is folded into the existing early-exit condition, so it returns the same "" as a null argument. I update both the summary and the sizing comment so neither claims something untrue.

In `DecryptFile`, the header read is `fileStreamin.Read(buffer, 0, 16)`, and its result goes straight into the streaming `Decrypt`. For an empty source, `size` is 0. Today that crashes inside `Decrypt`. After the zero-length guard it would return an empty array instead, and the loop copying `decryptHeader[i]` would still throw an index error. For a source of 1 to 15 bytes, the short read is zero-padded, decrypted, and read as a 64-bit size. That size is garbage, and the stream is no longer aligned with the block order `EncryptFile` produced.

Neither case can be recovered, so the right answer is a clear failure. I throw `System.IO.InvalidDataException` when fewer than 16 bytes come back. The existing catch then closes both streams and rethrows, as it does for any other failure. The summary of `DecryptFile` names this case, because callers will see the new exception type.

I keep a single `Read` for the header rather than looping until 16 bytes arrive. The source is a local file opened with `File.Open`, and such a stream returns the requested count unless it hits end of file. A short count therefore means a short file. I leave the body chunks alone: a valid file's body is always a multiple of 16, and detecting a torn final block is a separate question from this change.

Tests should pin down that both `Encrypt` overloads return an empty array with length 0 for zero input. For the key-less ones, a following non-empty call should give the same bytes as without the empty call. The key-less `Decrypt` should return an empty array with `PlainDataLength` 0. `DecryptBinary` should report length 0 and leave a prefilled buffer unchanged. `DecryptFromHex("", key)` should return "", and `DecryptFromHex("0a1b", key)` should no longer throw. The existing file round trip must still pass. `DecryptFile` on an empty file and on a 10-byte file should raise `InvalidDataException`.

@@ -111,10 +111,18 @@
     /// Decrypts in independent 16-byte blocks, re-initialising the cipher for each one. Plaintext
     /// must hold the length rounded up to a multiple of 16, and PlainTextLength counts whole
     /// blocks. For example, length 20 gives a full block at 0, then 4 bytes plus 12 zeros at 16,
-    /// for 32 bytes.
+    /// for 32 bytes. A length of zero leaves Plaintext unchanged and sets PlainTextLength to 0.
     /// </summary>
     public void DecryptBinary(byte[] EncryptedData, ushort EncryptedDataLength, byte[] Plaintext, ref ushort PlainTextLength, byte[] keybytes)
     {
+        if (EncryptedDataLength == 0)
+        {
+            // Otherwise one all-zero block would be decrypted into Plaintext and reported as 16
+            // bytes of data.
+            PlainTextLength = 0;
+            return;
+        }
+
         SecretKeySpec newSecretKey = new SecretKeySpec(keybytes, "AES");
         ushort DataPos = 0;
         bool MaxLength = false;
@@ -182,10 +190,19 @@
     /// Continues the cipher state set by SetBinKeyDecrypt and calls only Update, never DoFinal, so
     /// successive calls act as one stream. The output buffer is rounded up to a multiple of 16, for
     /// example 20 bytes gives 32. PlainDataLength is the sum of what Update reports, which can
-    /// differ from the bytes copied out.
+    /// differ from the bytes copied out. A length of zero returns an empty array with a
+    /// PlainDataLength of 0 and leaves the cipher state untouched.
     /// </summary>
     public byte[] Decrypt(byte[] EncryptedData, ushort EncryptedDataLength, ref ushort PlainDataLength)
     {
+        if (EncryptedDataLength == 0)
+        {
+            // The buffer below would be sized 0 while the loop still runs one block, so there is
+            // nothing to decrypt and nothing to feed into the running cipher stream.
+            PlainDataLength = 0;
+            return new byte[0];
+        }
+
         // This value is always replaced by the branch below.
         ushort PlainTextMaxLength = (ushort)(((EncryptedDataLength / 16) + 1) * 16);
 
@@ -254,20 +271,21 @@
     /// <summary>
     /// Takes the hex text 32 characters (16 bytes) at a time and decrypts each block on its own
     /// with Update and DoFinal, then decodes the collected bytes as UTF-8 up to the first zero
-    /// byte. A null argument returns an empty string.
+    /// byte. A null argument or empty hex text returns an empty string.
     /// </summary>
     public string DecryptFromHex(string EncryptedData, string keystring)
     {
         string Result = "";
 
-        if (EncryptedData != null && keystring != null)
+        if (EncryptedData != null && keystring != null && EncryptedData.Length > 0)
         {
             string TempData;
             byte[] CryptData = new byte[16];
             byte[] PlainBlock = new byte[16];
-            // Sized by the hex character count, which is twice the byte count, so it has room for
-            // the rounded-up block output.
-            byte[] TempCryptData = new byte[EncryptedData.Length];
+            // One 16-byte slot for every started group of 32 hex characters, matching the blocks
+            // the loop below writes. Text shorter than 16 characters, such as "0a1b", still needs
+            // a full 16-byte slot.
+            byte[] TempCryptData = new byte[((EncryptedData.Length + 31) / 32) * 16];
             ushort DataPos = 0;
             SecretKeySpec newSecretKey = new SecretKeySpec(StringToBin(keystring, false), "AES");
             bool MaxLength = false;
@@ -364,10 +382,18 @@
     /// Encrypts in independent 16-byte blocks and re-initialises the cipher for each one, the
     /// inverse of DecryptBinary. The output is rounded up to a multiple of 16, and CypherDataLength
     /// counts whole blocks. For example, 8 bytes of input gives one zero-padded block and a length
-    /// of 16.
+    /// of 16. A length of zero returns an empty array and a CypherDataLength of 0.
     /// </summary>
     public byte[] Encrypt(byte[] PlaintextBin, ushort PlaintextLength, ref ushort CypherDataLength, byte[] keybytes)
     {
+        if (PlaintextLength == 0)
+        {
+            // The output buffer below would be sized 0 while the loop still encrypts one padded
+            // block, so the copy into it would fail.
+            CypherDataLength = 0;
+            return new byte[0];
+        }
+
         // This value is always replaced by the branch below.
         ushort CypherTextMaxLength = (ushort)(((PlaintextLength / 16) + 1) * 16);
         if (PlaintextLength % 16 == 0)
@@ -444,10 +470,19 @@
     /// <summary>
     /// Continues the encrypt state from SetBinKeyEncrypt and calls only Update, so consecutive
     /// calls are one stream. The header and the file chunks in EncryptFile depend on this.
-    /// CypherDataLength is the sum of Update's returned counts.
+    /// CypherDataLength is the sum of Update's returned counts. A length of zero returns an empty
+    /// array and a CypherDataLength of 0 and leaves the cipher state untouched.
     /// </summary>
     public byte[] Encrypt(byte[] PlaintextBin, ushort PlaintextLength, ref ushort CypherDataLength)
     {
+        if (PlaintextLength == 0)
+        {
+            // The output buffer below would be sized 0 while the loop still pushes one padded
+            // block through the running cipher stream before failing on the copy.
+            CypherDataLength = 0;
+            return new byte[0];
+        }
+
         ushort CypherTextMaxLength = (ushort)(((PlaintextLength / 16) + 1) * 16);
         if (PlaintextLength % 16 == 0)
         {
@@ -510,7 +545,8 @@
     /// <summary>
     /// Reverses EncryptFile. It decrypts the first 16 bytes as the header, whose first 8 bytes give
     /// the original size, then decrypts the rest in 1024-byte reads and writes no more than that
-    /// size in total. On any exception both streams are closed and the exception is rethrown.
+    /// size in total. A source shorter than the 16-byte header raises InvalidDataException. On any
+    /// exception both streams are closed and the exception is rethrown.
     /// </summary>
     public void DecryptFile(string SourceFilename, string DestinationFilename, byte[] keybytes)
     {
@@ -540,6 +576,13 @@
                     {
                         DatasizeReconstructed = 0;
                         size = (ushort)fileStreamin.Read(buffer, 0, 16);
+                        if (size < 16)
+                        {
+                            // An empty or truncated source has no complete header, so the
+                            // original size cannot be recovered and the stream would be out of
+                            // step with the block order EncryptFile produced.
+                            throw new System.IO.InvalidDataException("Encrypted file is shorter than its 16-byte header.");
+                        }
 
                         byte[] decryptHeader = Decrypt(buffer, size, ref DataLength);
 
